The rect tests check that a path through the L-shaped room exists, but never check which rects each rect lists as neighbours. Rects that touch only at a corner point must not count as neighbours. The tests should pin each rect's neighbour list so a wrong one fails where it arises.

The first test breaks the L room into three rects: "0..2,0..2", "0..2,2..4" and "2..4,0..2". It then asserts the path from the east arm to the north arm. The path runs through the corner rect, and `PathOf` checks that consecutive rects share an edge. It does not check what `BreakAreaIntoRects` stores in `ConnectedRects`. It also cannot tell a missing neighbour from an extra one, as long as some path still comes out. The U-room test has the same gap. The bottom arm "0..6,0..2" touches "6..8,2..6" only at the point (6,2). Nothing asserts that this point contact is left out of its neighbours.

I want an explicit check of the neighbour lists right after the break. I add a small helper that takes a span and returns the sorted spans of that rect's `ConnectedRects`. It uses the same `Span` and ordering as `Spans`, so expected values are written the same way as the existing ones. I apply `Cast<AreaRect>()` before mapping so the helper does not depend on how `ConnectedRects` is typed. It is assigned from a `List<AreaRect>` elsewhere and is probably a list of rects, but the cast is harmless either way. I prefer this to extending `PathOf`, because neighbour lists are a property of the break itself, not of any one route.

For the L room the expected values are these. The corner "0..2,0..2" has ["0..2,2..4", "2..4,0..2"], sorted as strings. "0..2,2..4" has only ["0..2,0..2"], and "2..4,0..2" has only ["0..2,0..2"]. The two arms meet only at (2,2). The corner-only contact matches the existing reasoning in the directed-path test, where rects touching at corners are not connected. In the U room, "0..6,0..2" has exactly ["6..8,0..2"]. Its top edge borders the hole, and "6..8,2..6" touches it only at a corner.

No existing assertion changes. The new checks run on the same broken rects; in the L test they come after the path has been asked for. The path search only reads the connections, so it is unaffected. A break that links the two L arms directly, or drops the corner link, now fails on a named rect instead of only through a changed path.

@@ -32,6 +32,12 @@
             var rects = Break(LRoom);
             Assert.Equal(new[] { "0..2,0..2", "0..2,2..4", "2..4,0..2" }, Spans(rects));
             Assert.Equal(new[] { "2..4,0..2", "0..2,0..2", "0..2,2..4" }, PathOf(rects, "2..4,0..2", "0..2,2..4"));
+
+            // Each rect of the L knows exactly the rects it shares an edge with; the two arms
+            // meet only at the inner corner point and are not neighbours.
+            Assert.Equal(new[] { "0..2,2..4", "2..4,0..2" }, Neighbours(rects, "0..2,0..2"));
+            Assert.Equal(new[] { "0..2,0..2" }, Neighbours(rects, "0..2,2..4"));
+            Assert.Equal(new[] { "0..2,0..2" }, Neighbours(rects, "2..4,0..2"));
         }
 
         [Fact]
@@ -49,6 +55,8 @@
         {
             // A U-shaped room: both arms reach the cut points on the east side.
             var u = Break("0,0,0;8,0,0;8,0,8;0,0,8;0,0,6;6,0,6;6,0,2;0,0,2");
+            // The bottom arm touches the east column only at a corner, so its one neighbour is the cut rect.
+            Assert.Equal(new[] { "6..8,0..2" }, Neighbours(u, "0..6,0..2"));
             Assert.Equal(new[] { "0..6,0..2", "6..8,0..2", "6..8,2..6", "6..8,6..8", "0..6,6..8" }, PathOf(u, "0..6,0..2", "0..6,6..8"));
 
             // A long staircase: no cut point reaches both ends, so the middle is found between
@@ -130,6 +138,14 @@
         }
 
         /// <summary>
+        /// The sorted spans of the rects connected to the rect with the given span.
+        /// </summary>
+        private static List<string> Neighbours(List<AreaRect> rects, string span)
+        {
+            return rects.Single(r => Span(r) == span).ConnectedRects.Cast<AreaRect>().Select(Span).OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
         /// The path between the rects with the given spans, checked to share an edge at every step.
         /// </summary>
         private static List<string> PathOf(List<AreaRect> rects, string from, string to)
